After a multi quest, the score earned by clearing waves can only be read as one running total. That total mixes five things: the wave's base score, remaining HP, answer accuracy, clear time and the number of quizzes answered. A result screen therefore cannot tell players which part earned or cost them points. Make the battle-wide amount of each of the five parts readable alongside the existing total. The parts must always add up to that total and start from zero for every battle. Existing scores must keep the values they have today.

When a multi quest wave is cleared, the score code has five separate integers in hand: baseScore, remainHpScore, answerScore, clearTimeScore and quizCountPenalty. It adds their sum to multiScore and then adds the same sum to multiWaveClearScore. After that the five values go out of scope, and all that can be read later is the lump through MultiWaveClearScore. The information exists for a moment and is then thrown away.

That matters because the other sources of score are already split. Monster kills, for example, have their own backing field and their own read-only property, so a screen can show them on their own line. The wave clear share is the exception, although it has the most parts. A player who finishes with plenty of HP but answers slowly gets one number that explains neither.

A screen could not rebuild the split afterwards. The list filled right after scoring receives multiScore, the running total, which also contains whatever kills and the like have added. Recomputing the terms elsewhere would need the counters and times of each wave as they stood at that instant, and would put a second copy of the formulas somewhere that could drift. The only sound place to record the parts is where they are computed.

So I keep five cumulative fields next to multiWaveClearScore, each raised by exactly the integer that goes into the sum, with a read-only int property for each. I considered a small detail object per wave, collected in a list. It would say more, but the need is a battle-wide breakdown, and the neighbouring scores are plain accumulators with getters. Following that shape keeps reading uniform and avoids a new type. The fields use ObscuredInt like the ones beside them, and the existing getters already return such fields as int, so nothing new is needed there.

While I am in the scoring code I compute the sum once into a local and add it to both multiScore and multiWaveClearScore. At present the five-term expression is written out twice, and a third listing of the terms below it makes a mismatch easier to introduce. The arithmetic is the same integers added in the same order, so both totals come out as they do now. The value appended to the per-wave list is still multiScore after the addition.

Take a first wave whose terms are 1000 base, 500 for HP, 800 for answers, 500 for time and 500 for quiz count. The last one follows from the visible formula: five answers on a base of 1000 give 1000 times 1 minus 5/10. Under the present lines multiWaveClearScore becomes 3300 and that is all one can read. Under the new lines it is still 3300, and the five parts read 1000, 500, 800, 500 and 500.

Now let a second wave bring 2000, 500, 1000, 1500 and 0, the zero coming from ten answers, where the quiz count term bottoms out. The total goes to 8300 both before and after. The parts then read 3000, 1000, 1800, 2000 and 500, which add up to 8300. Because each term is already a truncated integer before it is summed, no rounding gap can open between the parts and the total, which would not hold if I derived shares from percentages.

The name quizCountPenalty deserves care. Despite the word, the value is never subtracted: it is clamped at 0 from below and added to the score, only shrinking as more quizzes are answered. Exposing it as a penalty would invite a screen to print it with a minus sign. I call the public value a quiz count score and say in its comment that fewer answers earn more, while leaving the local as it is.

Resetting is the other half of the work. The setup that zeroes multiMonsterKillScore and multiWaveClearScore just before RandomDropSetting must zero the five parts too, or a second battle would start with a total of 0 and parts left over from the first, and the sum rule would break at once. The clean-up that zeroes multiLastWave and empties the battle token needs the same five resets, so that nothing stale can be read between battles. I write them out field by field, as the surrounding code does.

A test should pin the sum rule first: after one wave and again after several, the five parts equal MultiWaveClearScore. It should also check one wave with known terms, a wave with ten or more answers so that the quiz count part stays put, and that the parts are zero after a restart and after a clear. Kill points should move multiScore without touching any part. Showing the numbers is left to the result screen, which probably needs its own layout work; no existing caller has to change, since every current member keeps its name and its value.

@@ -152,6 +152,33 @@
     {
         get { return multiWaveClearScore; }
     }
+    /// <summary>
+    /// MultiWaveClearScore split into the five terms WaveClear adds, each cumulative over the
+    /// cleared waves; the five always sum to MultiWaveClearScore. This one is the base score.
+    /// </summary>
+    public int MultiWaveBaseScore
+    {
+        get { return multiWaveBaseScore; }
+    }
+    public int MultiWaveRemainHpScore
+    {
+        get { return multiWaveRemainHpScore; }
+    }
+    public int MultiWaveAnswerScore
+    {
+        get { return multiWaveAnswerScore; }
+    }
+    public int MultiWaveClearTimeScore
+    {
+        get { return multiWaveClearTimeScore; }
+    }
+    /// <summary>
+    /// Never negative: a wave cleared with fewer answered quizzes earns more here.
+    /// </summary>
+    public int MultiWaveQuizCountScore
+    {
+        get { return multiWaveQuizCountScore; }
+    }
     public int MultiMonsterKillScore
     {
         get { return multiMonsterKillScore; }
@@ -171,6 +198,11 @@
     
     ObscuredInt multiQuizSpeedScore = 0;
     ObscuredInt multiWaveClearScore = 0;
+    ObscuredInt multiWaveBaseScore = 0;
+    ObscuredInt multiWaveRemainHpScore = 0;
+    ObscuredInt multiWaveAnswerScore = 0;
+    ObscuredInt multiWaveClearTimeScore = 0;
+    ObscuredInt multiWaveQuizCountScore = 0;
     ObscuredInt multiMonsterKillScore = 0;
     ObscuredInt multiQuizComboScore = 0;
     
@@ -307,8 +339,16 @@
 			// The term shrinks as more quizzes are answered in the wave and is 0 from 10 answers
 			// on.
 			int quizCountPenalty = (int)( baseScore * ( Mathf.Max( 0.0f, 1.0f - ( ( (float)currentWaveCorrectCount + (float)currentWaveInCorrectCount ) / 10.0f) ) ) );
-			multiScore += baseScore + remainHpScore + answerScore + clearTimeScore + quizCountPenalty;
-            multiWaveClearScore += baseScore + remainHpScore + answerScore + clearTimeScore + quizCountPenalty;
+			int waveClearScore = baseScore + remainHpScore + answerScore + clearTimeScore + quizCountPenalty;
+			multiScore += waveClearScore;
+			multiWaveClearScore += waveClearScore;
+
+			// Keep the terms apart as well; every term in the sum above needs its own total here.
+			multiWaveBaseScore += baseScore;
+			multiWaveRemainHpScore += remainHpScore;
+			multiWaveAnswerScore += answerScore;
+			multiWaveClearTimeScore += clearTimeScore;
+			multiWaveQuizCountScore += quizCountPenalty;
 
 			// The list stores the running total after this wave, not this wave's share alone.
 			myMultiWaveScoreList.Add( multiScore );
@@ -489,6 +529,12 @@
 
         multiMonsterKillScore = 0;
         multiWaveClearScore = 0;
+
+        multiWaveBaseScore = 0;
+        multiWaveRemainHpScore = 0;
+        multiWaveAnswerScore = 0;
+        multiWaveClearTimeScore = 0;
+        multiWaveQuizCountScore = 0;
 
         battleReward.RandomDropSetting( CurrentDpStage.MaxStageValue );
 
@@ -903,6 +949,12 @@
 
         multiLastWave = 0;
 
+        multiWaveBaseScore = 0;
+        multiWaveRemainHpScore = 0;
+        multiWaveAnswerScore = 0;
+        multiWaveClearTimeScore = 0;
+        multiWaveQuizCountScore = 0;
+
         battleToken = string.Empty;
         myMultiWaveScoreList.Clear();
         myMultiWaveRemainHpList.Clear();
